The custom window frame does not respond to the mouse the way a standard Windows frame does. Dragging the title bar of a maximised window does nothing, right-clicking the title bar outside the icon gives no system menu, and double-clicking the top or bottom edge does not stretch the window to full height and back. Windows whose ResizeMode forbids resizing can still be maximised by a title bar double-click, and their edges still try to size them. Please make these gestures follow the standard behaviour, with the maximise button disabled on windows that cannot be resized.

The frame is drawn by our own templates, so a gesture exists only if a handler here implements it. The title bar Border is wired for MouseLeftButtonDown alone, the icon Image has its ControlBox handler, and the edge lines and corners lead to window_sizing. Anything else a user knows from a standard frame is simply absent, and a couple of things that should be refused are allowed.

The maximised drag is the most noticeable gap. TitleBar, on a single press, calls DragMove whatever state the window is in. WPF's DragMove only starts a move when the window is in the normal state, so on a maximised window the press does nothing. A standard frame waits for the cursor to travel a little, restores the window, and carries on with the move from there.

The second problem is permission. _maximizeCommand looks only at WindowState: it restores if maximised and maximises otherwise. The title bar double-click reaches it directly, so a window with ResizeMode.NoResize gets a maximise request too. window_sizing has the same blind spot, since it checks that the window is in the normal state and nothing about ResizeMode. At least one settings dialog in the program is set up with WindowKind.Dialog, which probably means NoResize, so this is not a theoretical case.

The rule I want is one small predicate: CanResize and CanResizeWithGrip allow sizing, NoResize and CanMinimize do not. _maximizeCommand returns early when it fails, which covers the double-click, and window_sizing adds it to its state check. The maximise command binding also gets a CanExecute handler using the same predicate, so the button shows as disabled instead of looking live and ignoring the click. I leave the minimise binding alone, because CanMinimize windows are meant to minimise and nothing in this need touches it.

There is a consequence to accept: a non-resizable window that starts maximised can no longer be restored through the maximise command or a title bar double-click. That matches a standard frame, where such a window has no working maximise box, and it should be stated openly because today the command restores it.

For the drag I cannot restore at the moment of the press. A double-click begins with an ordinary press, so restoring immediately would make the second press see a normal window and maximise it again. Instead the press on a maximised window captures the mouse on the title bar and remembers the point. Only when the cursor passes the system's minimum drag distance in either direction does the restore happen. A plain release, or losing capture to something else, just forgets the pending drag.

When the threshold is passed, the restored window has to land under the cursor. I keep the horizontal grip proportional to the title bar width and the vertical grip as it was. Suppose the maximised bar is 1920 units wide, the press is at 1440, 10, the restored width is 800 and the cursor is now at 1440, 30 on the screen at 100% scaling. The share is 0.75, so Left becomes 1440 minus 600, which is 840, and Top becomes 30 minus 10, which is 20. Under the present lines the same gesture leaves the window maximised.

Two details of that step matter. SystemCommands.RestoreWindow, which the maximise command uses, posts its request, so the window would still be maximised when DragMove runs; assigning WindowState directly takes effect before the next statement. DragMove also throws if the left button is no longer down, so the button is checked once more just before calling it. Capture is released before the restore, because the system move loop needs the mouse itself.

For the title bar menu, the icon's right-click branch already does exactly the right thing: it tracks the system menu at the cursor and sends the chosen command. I move that body into a shared method and call it from both places rather than using the ShowSystemMenu route, so both clicks produce the same menu. The title bar hooks the right button press, not the release. ControlBox marks its press as handled, so if the icon sits inside the Border the menu cannot open twice.

The vertical stretch belongs on the top and bottom edges only. Their two handlers go through a small dispatcher that sends a left double-click to the stretch and everything else to window_sizing as before. Take a resizable window 600 high with Top at 200 on a monitor whose work area runs from 0 to 1040. Today the second press just starts another sizing operation and the height stays 600 unless the mouse moves. With the new lines Top becomes 0 and Height 1040, and another double-click brings back 200 and 600.

Going back must not surprise anyone who has moved or resized the window in between. The earlier bounds are therefore used only if the window still fills the work area, within one unit to absorb rounding at fractional scaling. Otherwise the current bounds are recorded afresh and the window stretches again. I keep the remembered bounds in window.Resources, where the icon code already reads per-window values such as CaptionHeight, so they go away with the window. MinHeight and MaxHeight clamp the target, so a window with a limited height still recognises its stretched state.

The work area has to be that of the monitor the window is on. SystemParameters.WorkArea describes only the primary display, and a window on a second screen would be thrown to the wrong height. I ask user32 through MonitorFromWindow and GetMonitorInfo, declared privately here, and convert the pixels to WPF units with the window's own device transform. If the monitor query fails, the double-click does nothing. SizeToContent is switched to Manual before the height is set, since a content-sized window would otherwise ignore it.

The style connector has two title bar entries, 2 and 11, probably one for each template, and both need the right-button handler, or the menu would work on some windows and not on others. The edge entries keep their existing handler names, so no other wiring changes. Sizing from the sides and corners keeps its path and gains only the ResizeMode condition.

A test should pin down the refusals first: with NoResize and with CanMinimize, a title bar double-click leaves WindowState at Normal, the maximise command reports that it cannot execute, and an edge press sends no sizing command. Then the toggles: two double-clicks on an edge return the original Top and Height, while a move in between causes a new stretch. For the drag, a press and release on a maximised window keeps it maximised, a double-click restores it once, and a move beyond the threshold restores it under the cursor. That last one needs real mouse input, so it is best checked by hand, including on a second monitor and with scaling above 100%.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,11 @@
         private double _iconHeight;
         private DataTemplate _customCaptionText;
         private bool _contentLoaded;
+        private FrameworkElement _restoreDragCaption;
+        private Point _restoreDragStart;
+
+        private const string VerticalBoundsKey = "VerticalRestoreBounds";
+        private const uint MonitorDefaultToNearest = 2;
 
         public enum WindowKind
         {
@@ -48,6 +54,31 @@
             SouthEast = 8,
             SouthWest = 7
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
         public WindowChrome_Style()
         {
@@ -222,27 +253,28 @@
             window.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, closeWindow));
             window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, this._helpCommand));
             window.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, this._minimizeCommand));
-            window.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, this._maximizeCommand));
+            window.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, this._maximizeCommand, this._canMaximize));
             window.CommandBindings.Add(new CommandBinding(SystemCommands.ShowSystemMenuCommand, this._showSystemMenuCommand));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void trackSystemMenu(Window window)
+        {
+            IntPtr windowHandle = WindowExtensions.GetWindowHandle(window);
+            Point screenCursorPosition = Win32.GetScreenCursorPosition();
+            int num = NativeMethods.TrackPopupMenu(NativeMethods.GetSystemMenu(windowHandle, false), 258u, (int)screenCursorPosition.X, (int)screenCursorPosition.Y, 0, windowHandle, IntPtr.Zero);
+            if (num > 0)
+            {
+                NativeMethods.SendMessage(windowHandle, 274, new IntPtr(num), IntPtr.Zero);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ControlBox(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Right)
             {
-                Window w = null;
-                WindowExtensions.ForWindowFromChild(sender, win => w = win);
-                if (w != null)
-                {
-                    IntPtr windowHandle = WindowExtensions.GetWindowHandle(w);
-                    Point screenCursorPosition = Win32.GetScreenCursorPosition();
-                    int num = NativeMethods.TrackPopupMenu(NativeMethods.GetSystemMenu(windowHandle, false), 258u, (int)screenCursorPosition.X, (int)screenCursorPosition.Y, 0, windowHandle, IntPtr.Zero);
-                    if (num > 0)
-                    {
-                        NativeMethods.SendMessage(windowHandle, 274, new IntPtr(num), IntPtr.Zero);
-                    }
-                }
+                WindowExtensions.ForWindowFromChild(sender, win => trackSystemMenu(win));
                 e.Handled = true;
             }
             else if (e.ChangedButton == MouseButton.Left)
@@ -285,9 +317,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool canResize(Window window)
+        {
+            return window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void _canMaximize(object sender, CanExecuteRoutedEventArgs e)
+        {
+            Window target = sender as Window;
+            e.CanExecute = target != null && canResize(target);
+            e.Handled = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void _maximizeCommand(object sender, ExecutedRoutedEventArgs e)
         {
             Window window = sender as Window;
+            if (!canResize(window))
+            {
+                return;
+            }
             if (window.WindowState == WindowState.Maximized)
             {
                 SystemCommands.RestoreWindow(window);
@@ -318,9 +368,114 @@
             {
                 WindowExtensions.ForWindowFromTemplate(sender, delegate (Window w)
                 {
-                    w.DragMove();
+                    if (w.WindowState == WindowState.Maximized && canResize(w))
+                    {
+                        beginRestoreDrag((FrameworkElement)sender, e);
+                    }
+                    else
+                    {
+                        w.DragMove();
+                    }
                 });
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TitleBarMenu(object sender, MouseButtonEventArgs e)
+        {
+            WindowExtensions.ForWindowFromTemplate(sender, win => trackSystemMenu(win));
+            e.Handled = true;
+        }
+
+        // The window is restored only after the cursor has really moved, so a double-click still works.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void beginRestoreDrag(FrameworkElement caption, MouseButtonEventArgs e)
+        {
+            endRestoreDrag();
+            if (!caption.CaptureMouse())
+            {
+                return;
+            }
+            _restoreDragCaption = caption;
+            _restoreDragStart = e.GetPosition(caption);
+            caption.MouseMove += _restoreDragMouseMove;
+            caption.MouseLeftButtonUp += _restoreDragMouseUp;
+            caption.LostMouseCapture += _restoreDragLostCapture;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void endRestoreDrag()
+        {
+            FrameworkElement caption = _restoreDragCaption;
+            if (caption == null)
+            {
+                return;
+            }
+            _restoreDragCaption = null;
+            caption.MouseMove -= _restoreDragMouseMove;
+            caption.MouseLeftButtonUp -= _restoreDragMouseUp;
+            caption.LostMouseCapture -= _restoreDragLostCapture;
+            if (caption.IsMouseCaptured)
+            {
+                caption.ReleaseMouseCapture();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void _restoreDragMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            endRestoreDrag();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void _restoreDragLostCapture(object sender, MouseEventArgs e)
+        {
+            endRestoreDrag();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void _restoreDragMouseMove(object sender, MouseEventArgs e)
+        {
+            FrameworkElement caption = (FrameworkElement)sender;
+            Point position = e.GetPosition(caption);
+            Vector offset = position - _restoreDragStart;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            double share = _restoreDragStart.X / caption.ActualWidth;
+            Point cursor = caption.PointToScreen(position);
+            endRestoreDrag();
+            WindowExtensions.ForWindowFromTemplate(sender, delegate (Window w)
+            {
+                restoreUnderCursor(w, cursor, share, _restoreDragStart.Y);
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void restoreUnderCursor(Window window, Point cursor, double share, double gripTop)
+        {
+            if (window.WindowState != WindowState.Maximized)
+            {
+                return;
+            }
+            Point location = deviceToLogical(window).Transform(cursor);
+            double width = window.RestoreBounds.Width;
+            window.WindowState = WindowState.Normal;
+            window.Left = location.X - width * share;
+            window.Top = location.Y - gripTop;
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                window.DragMove();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Matrix deviceToLogical(Window window)
+        {
+            CompositionTarget target = PresentationSource.FromVisual(window)?.CompositionTarget;
+            return target == null ? Matrix.Identity : target.TransformFromDevice;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -333,13 +488,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void _sizingSouthMouseDown(object sender, MouseButtonEventArgs e)
         {
-            window_sizing(sender, SizingAction.South);
+            window_verticalEdge(sender, SizingAction.South, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void _sizingNorthMouseDown(object sender, MouseButtonEventArgs e)
         {
-            window_sizing(sender, SizingAction.North);
+            window_verticalEdge(sender, SizingAction.North, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -379,13 +534,74 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void window_verticalEdge(object sender, SizingAction dir, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                WindowExtensions.ForWindowFromTemplate(sender, win => toggleVerticalStretch(win));
+            }
+            else
+            {
+                window_sizing(sender, dir);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void toggleVerticalStretch(Window window)
+        {
+            if (window.WindowState != WindowState.Normal || !canResize(window))
+            {
+                return;
+            }
+            Rect? workArea = getWorkArea(window);
+            if (workArea == null)
+            {
+                return;
+            }
+            double top = workArea.Value.Top;
+            double height = Math.Max(window.MinHeight, Math.Min(window.MaxHeight, workArea.Value.Height));
+            if (Math.Abs(window.Top - top) < 1.0 && Math.Abs(window.ActualHeight - height) < 1.0)
+            {
+                Rect? previous = window.Resources[VerticalBoundsKey] as Rect?;
+                if (previous != null)
+                {
+                    window.Resources.Remove(VerticalBoundsKey);
+                    window.Top = previous.Value.Top;
+                    window.Height = previous.Value.Height;
+                }
+                return;
+            }
+            window.Resources[VerticalBoundsKey] = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            window.SizeToContent = SizeToContent.Manual;
+            window.Top = top;
+            window.Height = height;
+        }
+
+        // SystemParameters.WorkArea knows only the primary monitor.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rect? getWorkArea(Window window)
+        {
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            IntPtr monitor = MonitorFromWindow(WindowExtensions.GetWindowHandle(window), MonitorDefaultToNearest);
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return null;
+            }
+            Matrix fromDevice = deviceToLogical(window);
+            return new Rect(
+                fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top)),
+                fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void window_sizing(object sender, SizingAction dir)
         {
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 WindowExtensions.ForWindowFromTemplate(sender, delegate (Window w)
                 {
-                    if (w.WindowState == WindowState.Normal)
+                    if (w.WindowState == WindowState.Normal && canResize(w))
                     {
                         window_sizingFromAction(WindowExtensions.GetWindowHandle(w), dir);
                     }
@@ -426,6 +642,7 @@
                     ((Image)target).MouseDown += ControlBox;
                     return;
                 case 2:
+                    ((Border)target).MouseRightButtonDown += TitleBarMenu;
                     ((Border)target).MouseLeftButtonDown += TitleBar;
                     return;
                 case 3:
@@ -453,6 +670,7 @@
                     ((Rectangle)target).MouseDown += _sizingSouthEastMouseDown;
                     return;
                 case 11:
+                    ((Border)target).MouseRightButtonDown += TitleBarMenu;
                     ((Border)target).MouseLeftButtonDown += TitleBar;
                     return;
                 case 12:
